When an arrival-price algo is in Error status and one of its child orders completes or is canceled, the child's trades are thrown away: only the Error cancel report goes out. Those fills are real executions, so the algo's own record ends up short of what was traded. Trades from a finished child should be recorded in Error status too, before the cancel report is prepared, and in the same way for completed and canceled children. An errored algo must still send a single Error cancel report and must never turn into a completed one. Other statuses behave as today.

The two handlers for a finished child, on_spark_order_completed and on_spark_order_canceled, each choose what to do from Status. In Completed status they call enqueue_trades and then report_filled. In any status other than Error and Completed they call enqueue_trades and complete the algo once _algo_state.filled_qty reaches Size. In Error status they call only report_cancel_once with AlgoOrderCancelReason.Error. The order record that arrives with the callback is not looked at in that branch, so whatever the child traded is lost to the algo.

That is the wrong branch to lose fills in. An algo going into Error does not undo what its children have done at the exchange, and a child can trade before its cancel takes effect. The Completed branch already takes care to count late trades, and its comment says so. An errored algo is where someone most needs the executed quantity to be right, because they will probably have to work out the leftover position by hand.

Take a Size of 100 and an algo in Error with nothing recorded so far, whose child comes back canceled after filling 60. Under the present lines the Error branch runs, enqueue_trades is never called, and the cancel report is prepared as if the child had traded nothing. With the new lines the order is passed to enqueue_trades first, and only then is report_cancel_once called, so the 60 is on the books when the report is built.

The order of those two calls matters. report_cancel_once builds its AlgoExecutionInfo through prepare_cancel_report and raises the event at once, and _order_reported then blocks any further cancel report from it. If the trades were recorded afterwards, the only report would already have gone out without them. I expect prepare_cancel_report to take its quantities from the same state that enqueue_trades feeds, since filled_qty is read straight after that call in the normal branch, but this still has to be checked in the base class.

Fills that reach Size do not rescue an errored algo. If the child in the example completes with all 100 filled, the trades are recorded and the result is still the Error cancel report, not a completion. Moving from Error to Completed would hide the fault from whoever listens to on_order_changed, and it would change what an error means to them. The wish here is an accurate record, not a different verdict.

The other branches keep their results. With a Size of 100, 40 already recorded and a child that fills 60 while the algo is neither errored nor completed, the trades are recorded, the quantity reaches 100, Status becomes Completed and report_filled is called, both today and afterwards. If that child fills only 30, the total is 70, the trades are recorded and the status stays as it is, again in both cases.

The two handlers have identical bodies, and the comment on the cancel handler says they use the same branches. That is how the same gap comes to exist twice. I could put the missing call into each of them, but then the next change to error handling again has to be made in two places and kept in step by a comment. I prefer one private method, finish_child_order, that both overrides call. The overrides keep their signatures, so whatever dispatches to them sees no difference, and the factory that builds the wrapper from placement_info is unaffected.

A shorter form is tempting: call enqueue_trades once at the top and branch on Status afterwards. I leave that alone because it would read Status after the trades are recorded instead of before. If enqueue_trades or something it triggers touches Status, a child could land in a different branch than it does now. Keeping the call inside each branch costs two more lines and leaves the decision where it is today.

There is one limit to be clear about. An errored algo can have several children finishing one after another, and the cancel report goes out with the first. Trades from a later child are now recorded, but they cause no second report, because the flag in report_cancel_once still allows only one. Sending another would break the single-report rule that the method is named for, so I state this in its comment. The file's opening comment should also say that trades are recorded in every status, and the summaries of the two handlers have to follow the shared method.

A test should put the algo in Error, deliver a canceled child with a partial fill, and check that the fill is recorded and that exactly one Error cancel report is raised, after the recording. The same case with a completed child that fills the whole Size should give the same single report and leave Status at Error. A second child finishing later should add its trades and raise nothing. One ordinary case on each side of Size, 70 and 100 out of 100, guards the branches that are meant to stay put.

@@ -2,7 +2,8 @@
  * Arrival-price variant of AlgoOrderBase. It can build a nested JSON algo description, prices from
  * a bar's close shifted by side, and turns child completions and cancels into completion or a
  * single cancel report. Its own on_order_changed event overrides the base one, so subscriptions
- * and reports both go through this override.
+ * and reports both go through this override. The trades of a finished child are recorded in every
+ * status, Error included, before anything is reported.
  */
 using briribex.api;
 using briribex.api.orderman;
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// _order_reported limits this to one report per algo, whatever the reason.
+        /// _order_reported limits this to one report per algo, whatever the reason. An errored algo
+        /// can go on recording trades of later children after that report, and they produce no
+        /// second one.
         /// </summary>
         protected override void report_cancel_once(AlgoOrderCancelReason cancel_reason)
         {
@@ -90,15 +93,27 @@
         }
 
         /// <summary>
-        /// Error sends one Error cancel report, and Completed records the trades and reports the
-        /// fill again. In any other status the trades are recorded and the algo completes once
+        /// A completed child is handled by finish_child_order, exactly like a canceled one.
+        /// </summary>
+        protected override void on_spark_order_completed(OrderRecordImmutable order)
+        {
+            finish_child_order(order);
+        }
+
+        /// <summary>
+        /// Records the trades of a child that has completed or been canceled, then reports by status.
+        /// Error sends one Error cancel report and never completes the algo, even if the fills reach
+        /// Size. Completed reports the fill again. In any other status the algo completes once
         /// filled quantity reaches Size: with a Size of 100, a fill of 60 leaves the status
         /// unchanged, while 100 or more completes it.
         /// </summary>
-        protected override void on_spark_order_completed(OrderRecordImmutable order)
+        private void finish_child_order(OrderRecordImmutable order)
         {
             if (Status == AlgoOrderStatus.Error)
             {
+                // fills of an errored algo are still real executions, so they have to be recorded
+                // before the only cancel report is prepared
+                enqueue_trades(order);
                 report_cancel_once(AlgoOrderCancelReason.Error);
             }
             else if (Status == AlgoOrderStatus.Completed)
@@ -119,30 +134,12 @@
         }
 
         /// <summary>
-        /// Uses the same branches as on_spark_order_completed, so a canceled child with enough
-        /// fills still completes the algo.
+        /// Shares finish_child_order with on_spark_order_completed, so a canceled child with enough
+        /// fills still completes the algo, unless the algo is in Error.
         /// </summary>
         protected override void on_spark_order_canceled(OrderRecordImmutable order)
         {
-            if (Status == AlgoOrderStatus.Error)
-            {
-                report_cancel_once(AlgoOrderCancelReason.Error);
-            }
-            else if (Status == AlgoOrderStatus.Completed)
-            {
-                // this only if we want to allow replaced orders (trades with rejeted response) to be counted
-                enqueue_trades(order);
-                report_filled();
-            }
-            else
-            {
-                enqueue_trades(order);
-                if (_algo_state.filled_qty >= Size)
-                {
-                    Status = AlgoOrderStatus.Completed;
-                    report_filled();
-                }
-            }
+            finish_child_order(order);
         }
     }
 }
